The example host gives almost nothing to go on when something goes wrong. If the MaulCat assembly has no plug-in type, or the type lacks Awake or OnEnable, startup dies with a generic LINQ or null-reference error. When a command line is rejected, only the help text appears, with no word on why. The host should say what it loaded and why a line was not run, without changing the normal command output.

At startup the host finds the plug-in type with `First` over the types that carry `BepInPlugin`, creates it, and calls `GetMethod("Awake").Invoke` and then `GetMethod("OnEnable").Invoke`. If no type carries the attribute, the error is "Sequence contains no matching element", which does not mention the plug-in. If a method is missing, `GetMethod` returns null and the host fails with a `NullReferenceException`. If the plug-in's own code throws, the error arrives wrapped in a `TargetInvocationException`, and the real cause is buried. In the loop, every rejected line ends in `default`. A bad creature kind for "rock", a non-numeric N for "moon", a "ghost" with no region, a typo and an empty line all print the same help text.

For startup I plan to use `FirstOrDefault` followed by a throw of `InvalidOperationException`, so the exception type stays the same but the message says MaulCat has no type marked with BepInPlugin. The two lifecycle calls go into one small local function. It throws `MissingMethodException(pluginType.FullName, name)` when the method is absent and writes which method it is calling. If the method throws, it writes the inner exception and rethrows, so the failure still stops the host as it does now. The loaded type's full name is also written. All of this goes to `Console.Error`, because standard output carries the command results and the comparison runs read it. Mixing log lines into it would change every transcript.

For the loop, I considered splitting the guarded cases into separate error branches, for example a "rock" case without the guard. That would move the control flow away from the existing `when` guards and risk changing which lines run. Instead, `default` works out the reason from the first word and the word count. An empty line gets "empty line". "rock" or "moon" with no second word gets "no creature kind given" or "no neuron count given". With a second word they report the unknown kind or the invalid number. "ghost" alone reports a missing region code. Anything else is an unknown command. The reason is written to standard error as "not run: …", and the help text is then printed to standard output unchanged. `NewCreature` already documents that an unknown kind falls to the help text, and that stays true.

Some examples: "rock Snail" now prints only the help text. Under the new lines, standard error also gets `not run: unknown creature kind "Snail"` and standard output is identical. "moon five" adds `not run: neuron count "five" is not a valid number`. So does a number too large for `int`, since `TryParse` fails for it as well. "ghost" alone adds `not run: no region code given`. "ghost XX" never reaches `default`, because the guard only checks the length.

Two callers will notice a difference: the missing-method failure changes from `NullReferenceException` to `MissingMethodException`, and the no-plug-in message changes. Tests should pin down that standard output for a valid or rejected line is byte-for-byte what it was, and that each rejection reason matches its case, including the empty line and the missing-argument forms.

@@ -5,11 +5,28 @@
 using BepInEx;
 using MoreSlugcats;
 
-// As BepInEx and Unity do: create the plug-in, then call Awake and OnEnable.
-var pluginType = Assembly.Load("MaulCat").GetTypes().First(type => type.GetCustomAttribute<BepInPlugin>() != null);
+// As BepInEx and Unity do: create the plug-in, then call Awake and OnEnable. Each step is reported
+// on standard error, so the command output on standard output stays as it was.
+var pluginType = Assembly.Load("MaulCat").GetTypes().FirstOrDefault(type => type.GetCustomAttribute<BepInPlugin>() != null)
+	?? throw new InvalidOperationException("MaulCat has no type marked with BepInPlugin, so there is nothing to load.");
+Console.Error.WriteLine($"loaded plug-in {pluginType.FullName}");
 var plugin = Activator.CreateInstance(pluginType);
-pluginType.GetMethod("Awake").Invoke(plugin, null);
-pluginType.GetMethod("OnEnable").Invoke(plugin, null);
+void CallPluginMethod(string name)
+{
+	var method = pluginType.GetMethod(name) ?? throw new MissingMethodException(pluginType.FullName, name);
+	Console.Error.WriteLine($"calling {pluginType.Name}.{name}");
+	try
+	{
+		method.Invoke(plugin, null);
+	}
+	catch (TargetInvocationException e) when (e.InnerException != null)
+	{
+		Console.Error.WriteLine($"{pluginType.Name}.{name} threw {e.InnerException}");
+		throw;
+	}
+}
+CallPluginMethod("Awake");
+CallPluginMethod("OnEnable");
 // This runs after Awake and OnEnable, so any On.RainWorld.OnModsInit hook they subscribed wraps
 // this call.
 new RainWorld().OnModsInit();
@@ -112,6 +129,18 @@
 			Print(new GhostConversation(new Conversation.ID("Ghost_" + words[1]), new Ghost { room = room }));
 			break;
 		default:
+			// Say on standard error why the line was not run, then give the help text as before.
+			var why = words.FirstOrDefault() switch
+			{
+				null => "empty line",
+				"rock" when words.Length < 2 => "no creature kind given",
+				"rock" => $"unknown creature kind \"{words[1]}\"",
+				"moon" when words.Length < 2 => "no neuron count given",
+				"moon" => $"neuron count \"{words[1]}\" is not a valid number",
+				"ghost" => "no region code given",
+				var command => $"unknown command \"{command}\"",
+			};
+			Console.Error.WriteLine($"not run: {why}");
 			Console.WriteLine("commands: jump, die, lizard, rock Lizard|Vulture|DaddyLongLegs|LanternMouse|Yeek, spear, moon N, pebbles [mark] [frolicked] [pup] [stray], ghost CC|SB|UW|LF|SI|SH");
 			break;
 	}
